When the stacks of one answer are cut short, StackedAnimationComponent does not clean up after them. If the next answer has no stacks, Run returns and the old stacks keep playing over it. If the next answer has stacks, or the component is deinitialized, the old sequence is stopped, but its awaiter is only released by the sequence's end, so whoever waits on it can hang.

An interrupted play should stop on any new Run and on Deinitialize, leave its placeholder hidden, and release its awaiter exactly once. Uninterrupted plays must behave as they do now.

Run takes a reference on the awaiter, stops whatever _activator is playing, and starts a new ActionActivator over the sequence of stacks. The only Release in this code sits in the Ended handler of that activator. The reference therefore comes back when the sequence runs to its end, and the component itself has no other way to give it back.

There are two ways to cut a sequence short, and both are weak. A second Run and Deinitialize each call Stop on the activator and then forget it. Whether Stop raises Ended is decided in ActionActivator, and I still have to check that. The separate event name suggests that a stopped sequence probably does not count as ended, and then the awaiter of the interrupted play is never released. This component took the reference, so it should not depend on that detail to return it.

The third weakness does not depend on Stop at all. When the stacks are null or empty, Run returns before it reaches the Stop call. If the previous answer's stacks are still running, which can happen because the awaiter is optional and a caller may not wait, they play on over an answer that has none. Run is meant to play the stacks of the last answer, so this is wrong.

I want one place that ends a play early, used by all three paths. It needs to know which awaiter belongs to the running sequence, so the component has to remember it next to _activator. Simply calling Release beside the existing Stop calls would be shorter. However, if Stop does raise Ended, the handler would release the same reference a second time. I prefer to clear _activator before calling Stop and let the Ended handler act only when its own activator is still the current one. Each play then releases once, whichever way Stop behaves.

Order matters in Run. The same awaiter may be passed to two overlapping calls. Suppose its count is 1, and that 1 is the reference of the first play. If the old reference is released first, the count drops to 0 and the awaiter may complete before the second play has begun. If the new reference is taken first, the count goes from 1 to 2, back to 1 on the interruption, and to 0 only when the second play ends. The present code also calls AddRef before Stop, and I keep that order.

The interruption also has to come before the calls to _animation.Play, not after them as the Stop does today. Play probably works on the placeholder, and it may prepare it while the actions are being built. Hiding the placeholder afterwards could undo that preparation. The small cost is that AddRef now also precedes Play, so an exception from Play would leave the new reference taken.

Hiding the placeholder is needed because of the case without stacks. Today the old sequence at least finishes there; if it were merely stopped, a half-played stack could stay frozen on the screen. Hidden is probably the placeholder's normal state between plays, with Play showing it again. I should check that the concrete animations do show it on each play and not only once when they are created. An ordinary end does not touch its visibility.

Take a first Run with awaiter A and two stacks, followed during the first stack by a Run with awaiter B and an empty list. Today the second call returns at once, both of the first answer's stacks play to the end, and A is released only then. With the change, the second call stops the sequence, hides the placeholder and releases A, while B is never touched, so its runner goes on immediately. If the second list holds one stack instead, A is released at the interruption and B when that one stack ends.

Tests should pin down one release per play for a normal end, a second Run with stacks, a second Run without stacks, and Deinitialize, and also the shared awaiter that must not complete early. Deinitialize deserves a look in the running game, because releasing there lets a waiting runner continue just before base.Deinitialize. I accept that over a wait that may never finish. The signature of Run stays as it is, so Slot98StackedAnimationComponent and SingleStackedAnimComponent need no change.

@@ -24,6 +24,8 @@
         private GameComponent _placeholder;
         private StackedAnimation _animation;
         private ActionActivator _activator;
+        // The awaiter held by the stacks now playing (null when none is held).
+        private Awaiter<bool> _awaiter;
 
         public override void Load(LoadContext context)
         {
@@ -44,15 +46,23 @@
         protected abstract StackedAnimation CreateStackedAnimation(Game game, IResourceFactory resourceFactory,
             GameComponent placeholder, Size slotSize, Vector2D iconBounds);
 
-        /// <summary>The stacks of the last answer played, then the awaiter released.</summary>
+        /// <summary>
+        /// The stacks of the last answer played, then the awaiter released. Stacks still playing from an earlier answer
+        /// are interrupted, even when this answer has none.
+        /// </summary>
         public void Run(Awaiter<bool> awaiter = null)
         {
             // (A machine on its reels game, with no state machine's answer, reads the server's last spin result.)
             var stacks = GameStateMachine == null ? SpinResult?.superStacks : LastResponse?.SuperStacks;
             if (_animation == null || stacks == null || stacks.Count == 0)
             {
+                InterruptStacks();
                 return;
             }
+
+            // (Held before the interrupted stacks release theirs: it can be the same awaiter.)
+            awaiter?.AddRef();
+            InterruptStacks();
 
             var actions = new List<AbstractIntervalAction>();
             foreach (var stack in stacks)
@@ -60,17 +70,50 @@
                 actions.Add(_animation.Play(stack, MachineEnvironment.SlotParams.SlotRows));
             }
 
-            awaiter?.AddRef();
-            _activator?.Stop();
-            _activator = new ActionActivator(Game.FramePulse, new SequenceInterval(actions));
-            _activator.Ended += () => awaiter?.Release();
-            _activator.Start();
+            var activator = new ActionActivator(Game.FramePulse, new SequenceInterval(actions));
+            activator.Ended += () => FinishStacks(activator);
+            _activator = activator;
+            _awaiter = awaiter;
+            activator.Start();
+        }
+
+        /// <summary>The stacks played to their end; an activator already interrupted is ignored.</summary>
+        private void FinishStacks(ActionActivator activator)
+        {
+            if (activator != _activator)
+            {
+                return;
+            }
+
+            _activator = null;
+            ReleaseAwaiter();
+        }
+
+        /// <summary>The playing stacks stopped and hidden, and their awaiter released.</summary>
+        private void InterruptStacks()
+        {
+            if (_activator == null)
+            {
+                return;
+            }
+
+            var activator = _activator;
+            _activator = null;
+            activator.Stop();
+            _placeholder?.SetVisibility(false);
+            ReleaseAwaiter();
+        }
+
+        private void ReleaseAwaiter()
+        {
+            var awaiter = _awaiter;
+            _awaiter = null;
+            awaiter?.Release();
         }
 
         public override void Deinitialize()
         {
-            _activator?.Stop();
-            _activator = null;
+            InterruptStacks();
             base.Deinitialize();
         }
     }
